In `CreateEntriesItems`, every `inscritosCursos` column in the enrollment insert is written with the same pair of statements. The first builds an item in a shared local, spelling out the provider key and the table name again, and the second adds that item to the entry. Only the column name differs, and it is buried at the end of a very long line, so a wrong key or a forgotten add is easy to miss in review. Each column should be stated once, briefly, with its name easy to see. The inserted columns, their order and their values must stay exactly as they are.

The enrollment insert is assembled column by column. For each column the code computes an SQL literal into `Valor`, assigns a new `EntryItem` to the local `Item`, and then calls `Entry.EntryItems.Add(Item)`. The `EntryItem` line looks up `AllParentItems["AUX_inscritosCursos"]` twice, quotes the constant table name `inscritosCursos`, quotes the column name, and passes `Valor`. Eighteen columns follow this shape, from `idTurma` to `participante`.

The trouble is how little of that text carries information. Of the whole construct-and-add pair, only the column name changes from one column to the next, and it sits near the end of a line dominated by the repeated lookup. The shared local makes it worse. If someone adds a column and forgets the `Add`, the next assignment overwrites `Item` and the column silently disappears from the insert. If they copy the `Add` but not the assignment, the previous column goes in twice. Neither slip stops the code from compiling.

What I want is one statement per column that takes the entry, the provider dictionary, the column name and the value. I put the construct-and-add pair into a private method, `AddInscritosCursosItem`, and every column calls it. The provider key and the table name for the item then live in one place, and `Item` is no longer needed in the method that lists the columns.

I considered going further and folding the `Valor` computation into the same call. The value expressions really do differ: `LongField`, `TextField`, `DateField`, `IntegerField` and `DecimalField` each pair with their own `FieldType`, and the dates also carry a format. Typed helpers for those would have to commit to the exact types that `Utility.FixValue` and `EnvironmentVariable.ActualDate` return, which I would still have to check. The `Valor` statements are where the real decisions about each column are made, so I leave them as they stand and keep the new method's last parameter as `object`, the type `Valor` already has.

A table of column names and values walked by a loop is another possibility. It would compute all the values first and build the items afterwards, and it would pull the explanatory comments away from the columns they describe. A plain call after each `Valor` keeps the existing reading order and leaves those comments next to the right columns.

Take a turma row whose `idTurma` is 5. Today `Valor` receives what `ToSql` returns for the long integer 5, then an item is built from the quoted `inscritosCursos`, the quoted `idTurma` and that value, and it is appended. With the new call, `AddInscritosCursosItem(Entry, AllParentItems, "idTurma", Valor)` receives the same `Valor`, quotes the same two names through the same provider's `Dao`, and appends an equivalent item at the same position. For the last column, the literal made from `Membro` is paired with the quoted `participante` in both forms.

The names that are not simple copies deserve care, because the column name is now the only text telling the calls apart. The member's `CPF` goes to `Documento` and `TelCelular` goes to `Contato`, so the calls have to use the target names, not the source names. The lower-case names `valor_pago`, `data_pagamento`, `forma_pagamento` and `participante` also have to keep their spelling, since they are quoted as given.

Failure behaviour stays the same too. If `AUX_inscritosCursos` were missing from the dictionary, the first `Valor` statement would already throw before any item is built, and that statement does not change. The new method looks the provider up once and uses it for both quotings, where the old line looked it up twice. Nothing between those two reads could swap the provider, so the result is the same.

Nothing outside this class has to move. The process that runs the enrollment constructs this provider and calls `ExecutePreDefinedProcess` on it, and neither the constructor nor that method is affected. The new method is private, so it adds nothing that other code could come to depend on, and its name says plainly that it serves this one table rather than entries in general.

A test should call `CreateEntriesItems` with the prerequisite check passing and pin the full list: eighteen items, in order from `idTurma` to `participante`, each with the quoted table, its own quoted column and the expected literal. Checking `Documento` against the member's `CPF` and `Contato` against `TelCelular` guards the renamed pairs. Calling it twice on the same entry should still give eighteen items if the list is emptied at the start of each call, as it probably is, and that is worth asserting as well.

@@ -210,7 +210,6 @@
         {
             Entry.EntryItems.Clear();
 	            object Valor = "";
-            EntryItem Item;
             switch (Entry.Title)
             {
                 case "Inscricao_Lançamento":
@@ -223,89 +222,71 @@
                     // same names; idTurma and codigoCurso go through LongField as long integers.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AllParentItems["ItemInscricaoCurso"].Item["idTurma"].GetValue())).GetFormattedValue(""), FieldType.LongInteger);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("idTurma"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "idTurma", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new LongField("", Utility.FixValue<double>(AllParentItems["ItemInscricaoCurso"].Item["codigoCurso"].GetValue())).GetFormattedValue(""), FieldType.LongInteger);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("codigoCurso"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "codigoCurso", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["ItemInscricaoCurso"].Item["Curso"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                     Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Curso"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Curso", Valor);
                     // Dates use the enrollment provider's select-command date format both to build
                     // the DateField and to render it, so the literal given to ToSql matches that
                     // format.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new DateField(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat, Utility.FixValue<DateTime>(AllParentItems["ItemInscricaoCurso"].Item["DataCurso"].GetValue())).GetFormattedValue(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat), FieldType.Date);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("DataCurso"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "DataCurso", Valor);
                     // Member fields are renamed on the way: CPF fills Documento and TelCelular
                     // fills Contato, while Nome, Nascimento, Email and Igreja keep their names.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_membros"].Item["CPF"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Documento"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Documento", Valor);
                     // RolMembro comes from ParamRolMembro, the same value used for the member
                     // filter and the PTab check, so the enrollment refers to the member row loaded
                     // in FillAuxiliarTables.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new IntegerField("", Utility.FixValue<double>(AliasVariables["ParamRolMembro"])).GetFormattedValue(""), FieldType.Integer);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("RolMembro"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "RolMembro", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_membros"].Item["Nome"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Nome"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Nome", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new DateField(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat, Utility.FixValue<DateTime>(AllParentItems["AUX_membros"].Item["Nascimento"].GetValue())).GetFormattedValue(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat), FieldType.Date);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Nascimento"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Nascimento", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_membros"].Item["TelCelular"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Contato"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Contato", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_membros"].Item["Email"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Email"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Email", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AllParentItems["AUX_membros"].Item["Igreja"].GetValue())).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Igreja"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Igreja", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamStatus"])).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("Status"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "Status", Valor);
                     // CreatedAt takes the current date from EnvironmentVariable.ActualDate, and
                     // CriadoPor the logged-in login user.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new DateField(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat), FieldType.Date);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("CreatedAt"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "CreatedAt", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", EnvironmentVariable.LoggedLoginUser).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("CriadoPor"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "CriadoPor", Valor);
                     // Payment value, date and method come from alias variables; the value is
                     // written as money through DecimalField.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new DecimalField("", Utility.FixValue<double>(AliasVariables["ParamValorPagamento"])).GetFormattedValue(""), FieldType.Money);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("valor_pago"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "valor_pago", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new DateField(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat, Utility.FixValue<DateTime>(AliasVariables["ParamDataPagamento"])).GetFormattedValue(AllParentItems["AUX_inscritosCursos"].SelectCommand.DateFormat), FieldType.Date);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("data_pagamento"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "data_pagamento", Valor);
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", Utility.FixValue<string>(AliasVariables["ParamFormaPagamento"])).GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("forma_pagamento"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "forma_pagamento", Valor);
                     // Participante is the literal Membro for every row created here.
                     Valor = AllParentItems["AUX_inscritosCursos"].Dao.ToSql(new TextField("", "Membro").GetFormattedValue(""), FieldType.Char);
 
-                    Item = new EntryItem(AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("inscritosCursos"), AllParentItems["AUX_inscritosCursos"].Dao.PoeColAspas("participante"), Valor);
-                    Entry.EntryItems.Add(Item);
+                    AddInscritosCursosItem(Entry, AllParentItems, "participante", Valor);
 
 		}
 
@@ -319,6 +300,16 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Appends one inscritosCursos column to the entry. Valor must already be an SQL literal;
+        /// the table and column names are quoted here by the enrollment provider's DAO.
+        /// </summary>
+        private void AddInscritosCursosItem(Entry Entry, Dictionary<string, GeneralDataProvider> AllParentItems, string ColumnName, object Valor)
+        {
+            GeneralDataProvider Provider = AllParentItems["AUX_inscritosCursos"];
+            Entry.EntryItems.Add(new EntryItem(Provider.Dao.PoeColAspas("inscritosCursos"), Provider.Dao.PoeColAspas(ColumnName), Valor));
+        }
           
     }
 }
